The single-kill banner does not play the same way when it is shown more than once. Each show takes its size and starting place from wherever the banner happens to be, so a banner that has already slid up starts higher and climbs further every time. One shown again before it has finished shrinking settles at the wrong size, or stays invisible. Every show should begin and settle at the banner's resting size and rise from its resting place. Hiding the banner should also put it back there, so repeated kills stay readable and on screen.

The show animation builds both of its tweens from the live transform. The scale tween runs from `localScale * 1.75f` to `localScale * 1f`, and the move tween runs from `localPosition` to that position plus 15% of `camHeight`. This is only right if the transform is at rest when the method starts, and nothing in these lines makes sure of that. `HideMessage` calls its base and deactivates the object, but it does not undo the slide or an unfinished shrink itself.

The position half shows up in ordinary use. Take a banner resting at local y 100 with `camHeight` at 720. The first show slides it from 100 to 208. If it is hidden and shown again, the present lines read 208 as the start and slide it to 316, and a third show goes to 424. With the resting position remembered and put back, every one of those shows runs from 100 to 208. `OneKillAchievementMessageUIManager` keeps a controller of this type in a field, so the same banner is probably reused between kills. Whether the base class resets the position somewhere still has to be checked, but doing it here is harmless in that case.

The scale half needs a second show that arrives while the first is still shrinking. If the banner is at 1.3 at that moment, the present lines give a tween from 2.275 to 1.3, and the banner settles 30% too large. The worst case is the 0.01 second delay, when the scale is deliberately zero: both ends become zero, the banner never appears, and later shows read zero again. With the resting scale restored first, both cases run from 1.75 to 1.

I want to remember the pose at the start of each show instead of once in the banner's lifetime. A single capture would be simpler, but it would override any code that places or resizes the banner while it is hidden. So `restScale` and `restPosition` are valid only while `hasRestPose` is true, and restoring clears the flag. After `HideMessage` has restored the pose, the next show reads whatever the transform holds then, including a place that someone else has chosen in the meantime.

The restore is therefore needed in two places. In `HideMessage` it returns the banner to rest before deactivation. In the show path it covers a second show with no hide in between. There I put it inside the check for messages, so a call with none still runs only the base step and leaves a running animation alone. It also sits before the inner base call, so any placement the base does in that call is kept and captured afterwards. That base call already runs twice when there are messages; I leave that as it is, since it is a separate question.

Putting the values back is not enough if the old tweens are still enabled. A banner hidden halfway through its slide and reactivated a frame before its next show could have its move tween resume, and the capture would then record a position partway up. So the restore also disables `TweenScale` and `TweenPosition`. `UITweener.Begin` should enable them again on the next show, as it is what starts them today.

One limit remains: code that moves a banner still on display and then shows it again, without calling `HideMessage`, will see it return to the remembered place. I accept that, because a position in the middle of an animation cannot be told apart from a deliberate one. I also leave the alpha fade alone, because stopping it could drop the callback a caller is waiting for.

A test should show, hide and show again, and check that both move tweens have the same `from` and `to`. It should show twice without a hide while the scale is zero and expect a scale tween from 1.75 to 1. It should check that `HideMessage` halfway through leaves the resting scale and position, that moving the hidden banner changes where the next show starts, and that a first show gives the same tween ends as before.

@@ -19,6 +19,14 @@
     protected float fadeOutDelay = 1.7f;
     protected float fadeOutDuration = 1.2f;
 
+    /// <summary>
+    /// Local scale and position the banner had before the last show animation changed them. Valid
+    /// only while hasRestPose is true.
+    /// </summary>
+    private Vector3 restScale;
+    private Vector3 restPosition;
+    private bool hasRestPose;
+
     protected override float HideMessageAnimationDelay
     {
         get
@@ -33,15 +41,21 @@
         // With no messages only the base step runs.
         if (messages.Length >= 1)
         {
+            // The previous show may have left the banner raised or partly scaled.
+            this.RestoreRestPose();
             base.ShowTextMessageAnimation(messages);
             this.messageUILabel.InitializeLabelWithTextSafely(messages[0]);
 
+            // Remembered before the scale is zeroed below.
+            this.restScale = this.CachedTransform.localScale;
+            this.restPosition = this.CachedTransform.localPosition;
+            this.hasRestPose = true;
+
             var scaleTweener = UITweener.Begin<TweenScale>(this.gameObject, this.fadeInDuration);
             scaleTweener.delay = 0.01f;
-            // Both ends are taken from the current scale before it is zeroed below, so a banner at
-            // scale 1 goes from 1.75 to 1.
-            scaleTweener.from = this.CachedTransform.localScale * 1.75f;
-            scaleTweener.to = this.CachedTransform.localScale * 1f;
+            // A banner resting at scale 1 goes from 1.75 to 1.
+            scaleTweener.from = this.restScale * 1.75f;
+            scaleTweener.to = this.restScale;
             scaleTweener.method = UITweener.Method.EaseIn;
             // Zero scale keeps the banner hidden during the 0.01 second delay, until the scale
             // tween takes over.
@@ -57,9 +71,9 @@
 
             var hideMessagePositionTweener = UITweener.Begin<TweenPosition>(this.gameObject, this.MoveUpDuration);
             hideMessagePositionTweener.delay = moveUpDelay;
-            hideMessagePositionTweener.from = this.CachedTransform.localPosition;
+            hideMessagePositionTweener.from = this.restPosition;
             // Rises by 15% of camHeight over MoveUpDuration.
-            hideMessagePositionTweener.to = this.CachedTransform.localPosition + Vector3.up * this.camHeight * 0.15f;
+            hideMessagePositionTweener.to = this.restPosition + Vector3.up * this.camHeight * 0.15f;
             hideMessagePositionTweener.method = UITweener.Method.EaseIn;
         }
     }
@@ -91,6 +105,35 @@
     public override void HideMessage()
     {
         base.HideMessage();
+        this.RestoreRestPose();
         NGUITools.SetActive(this.gameObject, false);
     }
+
+    /// <summary>
+    /// Stops the scale and move tweens and puts the banner back to its remembered scale and
+    /// position. Does nothing if no show animation has started since the last restore.
+    /// </summary>
+    private void RestoreRestPose()
+    {
+        if (!this.hasRestPose)
+        {
+            return;
+        }
+        this.hasRestPose = false;
+
+        // A tween left enabled would move the banner away from the restored pose again.
+        var scaleTweener = this.gameObject.GetComponent<TweenScale>();
+        if (scaleTweener)
+        {
+            scaleTweener.enabled = false;
+        }
+        var positionTweener = this.gameObject.GetComponent<TweenPosition>();
+        if (positionTweener)
+        {
+            positionTweener.enabled = false;
+        }
+
+        this.CachedTransform.localScale = this.restScale;
+        this.CachedTransform.localPosition = this.restPosition;
+    }
 }
